The tiles in the point style dialog show only a drawing, so nothing says in words which style is which, to someone hovering over one or to someone using a screen reader. They are also slow to use from the keyboard, because each tile is its own Tab stop and arrow keys do not choose.

Please give every tile a readable name, as a tooltip and for assistive tools. Tab should stop once, on the chosen tile. Arrow keys should move the choice between neighbouring tiles without leaving the grid, and Home and End should jump to the first and last tile.

The dialog builds one radio tile per entry of `PointStyleDialogEngine.Modes`, and `VeMau` draws the preview inside it. The initializer sets `IsChecked`, `Style`, `Padding` and `Foreground`, and after it come only the `Checked` handler and the call that adds the tile to `LuoiMau`. No tooltip or automation name is assigned at the end of that setup. Someone who knows a style by its description has to interpret the drawing, and a screen reader probably announces a radio button with no useful name, since the content is a picture.

The keyboard side is weak for a related reason. Nothing here handles keys for the grid or limits its tab stops, so WPF defaults apply. By default every radio button is a Tab stop of its own, and an arrow key moves focus without checking the button it lands on. A user has to walk through the tiles and then press Space. The grid really holds one value, so it should behave as one control with one choice.

Names come first. I want them composed from the same facts that decide the drawing: `PointDisplay.BaseShape`, `PointDisplay.HasCircle` and `PointDisplay.HasSquare`. A table keyed by mode number would be a second list to keep in step with `Modes`. `TenMau` picks a word for the base shape and appends the surrounding figures, so any mode the engine offers gets a name without further work.

For example, take a mode whose base shape is `PointDisplay.Cross` and for which only `HasCircle` is true. Today its `ToolTip` is not set by the constructor at all. With `TenMau` the fallback text is "Dấu cộng, vòng tròn". If `HasSquare` is true as well, it becomes "Dấu cộng, vòng tròn, hình vuông". A base shape outside the four named ones reads "Không dấu", so a tile without a central mark still says something.

The words go through `Chuoi`, which takes a resource key and a default text, so they can be translated like the other labels. The new keys probably do not exist in any resource dictionary yet. Until someone adds them, the Vietnamese defaults are used, which is right for the default language but leaves a translated interface with Vietnamese tooltips. That is worth following up in the dictionaries, but it breaks nothing here.

For Tab, I considered setting `KeyboardNavigation.TabNavigation` to `Once` on `LuoiMau`. That gives a single stop, but on first entry it would go to the first tile rather than the checked one, and an arrow press from there would start from the wrong place. Letting only the chosen tile have `IsTabStop` set to true solves both: one stop, and it is always the current choice. `DatDiemDung` applies that to the whole set.

The stop has to follow the choice however it is made. The `Checked` handler already records `_mode = m` and hides the error, so calling `DatDiemDung(o)` there covers a mouse click, Space and the new keys alike. The constructor also needs one call after the loop, because the initializer assigns `IsChecked` before the handler is attached, and the `_dangNap` guard would skip setup events anyway.

One edge case is a starting mode that passes validation but has no tile. `Modes` probably covers every valid mode, but if it did not, no tile would be checked and a purely checked-based rule would make the grid unreachable by Tab. The constructor therefore falls back to `CacO.First()` when nothing is checked. This only decides where Tab lands. It does not check a tile or alter `_mode`.

For the arrows, `PredictFocus` looks attractive, but as far as I know WPF's directional search considers only elements that are tab stops, and all but one tile will no longer be. Stepping by index works for left and right but needs a column count for up and down, which depends on the panel behind `LuoiMau`. I prefer measuring: `OKe` asks each tile where it stands relative to the focused one and takes the nearest in the wanted direction. That holds whatever panel arranges the tiles.

The measure uses half of `MenKich`, which is 22, as its tolerance. Suppose tiles stand 48 apart and Right is pressed. The neighbour at (48, 0) has 48 of travel and no sideways drift, so it qualifies. The one at (96, 0) qualifies too but is farther. The tile at (0, 48) has no travel to the right, and the one at (48, 48) drifts by 48, so both are rejected. Under the present lines the same key press leaves `_mode` as it was.

At the edge of the grid no tile qualifies, and `OKe` returns the tile it was given. The handler then focuses and checks what is already focused and checked, which raises no further `Checked` event, and marks the key as handled. Without that last step WPF would carry focus out to another control, which is surprising when the user is only trying to reach the end of a row. Tab remains the way out. Returning the same tile also spares callers a null case.

In `LuoiMau_KeyDown` the target is set through `IsChecked`, so the existing `Checked` handler does the recording and there is no second path that writes `_mode`. Home and End use the first and last tile in the order they were added. Every other key returns early and stays unhandled, so Space keeps its normal meaning. The check on `OriginalSource` keeps the handler to keys that start from a tile.

Callers are not affected. The main window constructs the dialog from the current `PdMode` and `PdSize` and copies `KetQuaMode` and `KetQuaPdSize` back, and neither the constructor's parameters nor those properties change. One thing still to check is the `MauO` style: if it turns off `Focusable`, the keys would have nothing to act on, and if it suppresses the focus visual, the checked look has to show the position.

A test on an STA thread should pin a few things. Each tile should have a non-empty tooltip equal to its automation name, and exactly one tile should have `IsTabStop` true, matching the checked one both at opening and after another is checked. With the window laid out, Right from a tile in the middle of a row should check its neighbour, Right at the end of a row should leave the choice alone, and End followed by OK should return the last mode.

@@ -1,14 +1,21 @@
 /*
  * Shows a dialog for picking a point display mode and a point size, then returns both. The
  * constructor adds one radio tile per entry of PointStyleDialogEngine.Modes to LuoiMau, and VeMau
- * draws each tile's preview. A checked tile stores its mode in _mode. OK passes _mode, the raw
+ * draws each tile's preview; TenMau gives its tooltip and its name for screen readers. The arrow
+ * keys, Home and End move the choice between tiles. A checked tile stores its mode in _mode and
+ * becomes the only Tab stop among the tiles. OK passes _mode, the raw
  * size text and the relative/absolute choice to PointStyleDialogEngine.TryChot. On success the
  * dialog fills KetQuaMode and KetQuaPdSize and closes with true; on failure it shows the error
  * text. _dangNap stays true until the constructor ends, so the handlers ignore the events that
  * setup raises.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using GalbeLix.Core.Drafting;
@@ -50,8 +57,11 @@
                 IsChecked = m == _mode,
                 Style = (Style)FindResource("MauO"),
                 Padding = new Thickness(0),
-                Foreground = Brushes.White
+                Foreground = Brushes.White,
+                ToolTip = TenMau(m)
             };
+            // The content is only a drawing, so the name has to be given to screen readers here.
+            AutomationProperties.SetName(o, TenMau(m));
             // Each foreach iteration has its own copy of m, so every tile's handler writes the
             // mode of its own tile and not the last mode in the loop.
             o.Checked += (_, _) =>
@@ -59,11 +69,17 @@
                 if (!_dangNap)
                 {
                     _mode = m;
+                    DatDiemDung(o);
                     Loi(false);
                 }
             };
             LuoiMau.Children.Add(o);
         }
+
+        // If no tile matches _mode, the first one takes the Tab stop so that the grid can still be
+        // reached from the keyboard.
+        DatDiemDung(CacO.FirstOrDefault(o => o.IsChecked == true) ?? CacO.First());
+        LuoiMau.KeyDown += LuoiMau_KeyDown;
 
         (_, bool tuongDoi) = PointStyleDialogEngine.FromPdSize(pdSize);
         // Only the relative flag from FromPdSize is used here; the box text comes from FormatSize
@@ -99,6 +115,31 @@
             : Chuoi("PTy_DonVi", "Đơn vị");
     }
 
+    // Tên đọc được của một kiểu điểm: dấu ở giữa, rồi tới vòng tròn và hình vuông bao quanh.
+    private string TenMau(int mode)
+    {
+        string ten = PointDisplay.BaseShape(mode) switch
+        {
+            PointDisplay.Dot => Chuoi("PTy_DauCham", "Dấu chấm"),
+            PointDisplay.Cross => Chuoi("PTy_DauCong", "Dấu cộng"),
+            PointDisplay.XCross => Chuoi("PTy_DauCheo", "Dấu chéo"),
+            PointDisplay.Vertical => Chuoi("PTy_VachDung", "Vạch đứng"),
+            _ => Chuoi("PTy_KhongDau", "Không dấu")
+        };
+
+        if (PointDisplay.HasCircle(mode))
+        {
+            ten += ", " + Chuoi("PTy_VongTron", "vòng tròn");
+        }
+
+        if (PointDisplay.HasSquare(mode))
+        {
+            ten += ", " + Chuoi("PTy_HinhVuong", "hình vuông");
+        }
+
+        return ten;
+    }
+
     private void Loi(bool hien) =>
         LoiText.Visibility = hien ? Visibility.Visible : Visibility.Collapsed;
 
@@ -122,6 +163,80 @@
 
     // Ô mẫu dựng bằng Canvas + Line/Ellipse/Rectangle WPF thuần, khung 40×40.
     private const double MenKich = 44;
+
+    private IEnumerable<RadioButton> CacO => LuoiMau.Children.OfType<RadioButton>();
+
+    // Chỉ ô đang chọn nhận phím Tab; các ô còn lại tới bằng phím mũi tên.
+    private void DatDiemDung(RadioButton chon)
+    {
+        foreach (RadioButton o in CacO)
+        {
+            o.IsTabStop = o == chon;
+        }
+    }
+
+    /// <summary>
+    /// Finds the nearest tile in the direction (dx, dy) within the same row or column. Positions
+    /// are measured, so the result does not depend on how the panel arranges the tiles. At the
+    /// edge of the grid the starting tile itself is returned.
+    /// </summary>
+    private RadioButton OKe(RadioButton tu, int dx, int dy)
+    {
+        RadioButton gan = tu;
+        double ganNhat = double.MaxValue;
+        foreach (RadioButton o in CacO)
+        {
+            Point lech = o.TranslatePoint(new Point(0, 0), tu);
+            double tien = lech.X * dx + lech.Y * dy;
+            double le = Math.Abs(lech.X * dy) + Math.Abs(lech.Y * dx);
+            if (tien > MenKich / 2 && le < MenKich / 2 && tien < ganNhat)
+            {
+                gan = o;
+                ganNhat = tien;
+            }
+        }
+
+        return gan;
+    }
+
+    private void LuoiMau_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.OriginalSource is not RadioButton tu)
+        {
+            return;
+        }
+
+        RadioButton toi;
+        switch (e.Key)
+        {
+            case Key.Left:
+                toi = OKe(tu, -1, 0);
+                break;
+            case Key.Right:
+                toi = OKe(tu, 1, 0);
+                break;
+            case Key.Up:
+                toi = OKe(tu, 0, -1);
+                break;
+            case Key.Down:
+                toi = OKe(tu, 0, 1);
+                break;
+            case Key.Home:
+                toi = CacO.First();
+                break;
+            case Key.End:
+                toi = CacO.Last();
+                break;
+            default:
+                return;
+        }
+
+        // Checking the tile raises its Checked event, which stores the mode and moves the Tab stop.
+        toi.Focus();
+        toi.IsChecked = true;
+        // Handled even at the edge, so that WPF does not carry the focus out of the grid.
+        e.Handled = true;
+    }
 
     /// <summary>
     /// The preview is centred at (20,20) on a 40×40 canvas. Strokes run from 7 to 33, which gives
